Upgrading an old archive fills in the display references of its graphic attributes, but the code that starts the step never learns whether it worked. Some failures reach only the log. Others, such as a missing reference map or an empty entry in it, leave no trace at all, so an upgraded graphic can keep a stale display name unnoticed.

SynchronizeDisplayNames should optionally tell its caller whether any display reference was left unfilled, with one readable message per affected attribute naming it and the reason. Existing calls must keep working, with the same conversion and the same log entries.

SynchronizeDisplayNames takes a container and returns void. For each attribute of type Display whose InternalId is not -1, it uses InternalId as a position in the container's embedded reference map and tries to fill in the display reference from there. When that goes wrong the loop carries on, which is right for an upgrade: one bad entry should not cost the user the rest of the graphic. The trouble is that the outcome is then lost to whoever asked for the upgrade.

I count five ways an eligible attribute can miss its reference. Three of them call Logger.LogError: an entry of another type, a position at or past the end of the map, and an exception caught inside the loop. The other two say nothing. If the map is null, the whole block is skipped, and if the entry is an empty string, the test on its length being greater than zero fails and there is no else branch.

The silent pair bothers me most. An InternalId other than -1 claims that a place in the map exists for this attribute. A map that is absent, or an entry that is blank, contradicts that claim just as much as a position past the end does. The attribute ends up with whatever expression it already had, and nobody is told.

So I want a second form of the method that takes a list for messages and returns a bool, true when at least one attribute was left without its reference. The one-argument form stays void and hands over null for the list. Code that calls it today still compiles, and it gets the same assignments and the same log entries. The upgrade code that calls it is probably elsewhere in the program and can move to the new form when it has somewhere to show the messages.

I consider changing the return type of the existing method instead and leaving it at that. Source callers that ignore the result would survive, but assemblies already built against the void signature would not bind to it, and a lone bool would not say which attribute to repair. An overload costs a few lines and avoids both problems.

Throwing on the first failure is the other obvious route, and I reject it. The catch inside the loop shows that the step is meant to be tolerant, and an exception would leave the remaining attributes untouched. Collecting messages keeps that tolerance while still letting the caller decide how serious the result is.

Inside the loop I keep one local string per attribute, null to begin with, and each failing branch sets it to a short reason. A single check at the end of the iteration turns a non-null reason into the true result and, if a list was supplied, into one message. Adding to the list directly in each branch would work too, but the branches sit inside a try. An exception raised after a branch had reported would then produce a second message from the catch. With the local, the catch overwrites the reason and there is still exactly one message per attribute.

Take a map with three entries and a Display attribute named Target whose InternalId is 3. Today 3 < 3 is false, so the else branch logs that the reference list is incomplete or corrupted, and the caller gets nothing back. With the new form the same log entry is written, the method returns true, and the list gains "Display reference not updated for graphic attribute Target: position 3 is outside the embedded reference map, which has 3 entries." The log text for this case gives the index but not the attribute's name, so the message is the more useful of the two for someone fixing the graphic.

Now take the same attribute with InternalId 0 and a container whose map is null. At present the null test fails, nothing is logged and nothing is returned. With the new form the result is true and the message says that the archive holds no embedded reference map for position 0. I leave the log alone for this case and for the empty entry, because existing callers should not suddenly see new errors in it; only a caller who asks for the report hears about them.

A negative position other than -1 deserves a look. With InternalId -5 the comparison against the map's length passes, the array access throws, and the catch logs it. I keep that path as it is and use the exception's message as the reason. It is less polished than the other texts, but the attribute's name stands in front of it, and a special branch would change what the log says today.

The early exit needs a defined answer as well. A null container, or one loaded from a graphic package, has no work to do here, so the new form returns false and leaves the list as it was. I do not clear the list on entry either. Messages are appended, so a caller upgrading several graphics can pass the same list each time, and the return value still speaks only for the current call.

An attribute that is not of type Display, or whose InternalId is -1, never enters the lookup, so its reason stays null and it cannot be reported. That matters, because a report padded with attributes that were never meant to have a map entry would soon be ignored. The list may also be null while the caller looks only at the bool, so the result is set before the list is tested.

Two conditions get turned round to make room for the reasons: the null test on the map and the length test on the reference. In both cases the failing branch now comes first and the existing block becomes the else. The work done for a present map and a non-empty reference is the same as before, and a null reference string still throws on its Length and lands in the catch.

A test should pin down each of the five causes with a single attribute, checking for a true result and exactly one message that contains the attribute's name. It should also mix a good attribute between two bad ones and expect two messages in list order with the good one filled in. Beyond that I want a fully valid map to give false and an empty list, a null list to give the same bool without failing, and a container loaded from a package to give false. Setting up a container with a chosen map probably takes some scaffolding, which still has to be checked.

@@ -410,22 +410,53 @@
         /// <remarks> This is only needed for v1/v2 archive upgrade</remarks>
         public void SynchronizeDisplayNames(aaGraphicContainer container)
         {
+            // Failures are still logged. This form only leaves out the report to the caller.
+            SynchronizeDisplayNames(container, null);
+        }
+
+        /// <summary>
+        /// Fills in the display references like <see cref="SynchronizeDisplayNames(aaGraphicContainer)"/> and also
+        /// reports each Display attribute whose reference could not be taken from the embedded reference map.
+        /// </summary>
+        /// <param name="container">The container that holds the embedded reference map.</param>
+        /// <param name="errorList">Receives one message (string) for each attribute that was not updated. Messages are
+        /// appended and existing entries are kept. May be null if only the return value is of interest.</param>
+        /// <returns><b>True</b> if at least one display reference could not be filled in, otherwise <b>False</b>.</returns>
+        /// <remarks>
+        /// This is only needed for v1/v2 archive upgrade. A missing map and an empty map entry are reported here
+        /// but are not written to the log.
+        /// </remarks>
+        public bool SynchronizeDisplayNames(aaGraphicContainer container, ArrayList errorList)
+        {
             // Runs only for archives not loaded from a graphic package, since only those need
             // display references filled in.
             if(container == null ||
                 container.LoadedFromGraphicPackage)
             {
-                return;
-            }
+                return false;
+            }
+
+            bool hasUnresolved = false;
+
             foreach (aaGraphicAttributeDeprecated attribute in InnerList)
             {
+                // Why the reference of this attribute was not filled in. Stays null when it was, or
+                // when the attribute has no entry in the map.
+                string problem = null;
+
                 // Only Display attributes with a real InternalId (not -1) have an entry in the
                 // embedded reference map.
                 if((attribute.AttributeType == aaGraphicAttributeDeprecatedType.Display) && (attribute.InternalId != -1))
                 {
                     // See if the embedded ID map was packed in.
                     aaVisualElementReference[] embeddedVisualElementIdMap = container.EmbeddedVisualElementsIdMap;
-                    if (embeddedVisualElementIdMap != null)
+                    if (embeddedVisualElementIdMap == null)
+                    {
+                        // The attribute expects an entry, but there is no map to look it up in.
+                        problem = "the archive holds no embedded reference map for position " +
+                            attribute.InternalId.ToString() + ".";
+                    }
+                    else
                     {
                         try
                         {
@@ -434,7 +465,13 @@
                             if (attribute.InternalId < embeddedVisualElementIdMap.Length)
                             {
                                 aaVisualElementReference reference = embeddedVisualElementIdMap[attribute.InternalId];
-                                if (reference.VisualElementReference.Length > 0)
+                                if (reference.VisualElementReference.Length == 0)
+                                {
+                                    // Nothing to copy, so the attribute keeps its present default value.
+                                    problem = "the embedded reference at position " +
+                                        attribute.InternalId.ToString() + " is empty.";
+                                }
+                                else
                                 {
                                     // Splitting on ':' gives the type before the first colon and
                                     // the name after it. Only the second segment is used, so text
@@ -456,6 +493,9 @@
                                         Logger.LogError("Display reference in Graphic attribute: Graphic element reference array " +
                                             "corrupted. References are not in same order as they were set. Expected display reference type" +
                                             " but was " + refSplit[0] + "Last known display reference = " + attribute.DefaultValue.ExpressionString);
+
+                                        problem = "the embedded reference at position " + attribute.InternalId.ToString() +
+                                            " is not a display reference but has type " + refSplit[0] + ".";
                                     }
                                 }
                             }
@@ -464,15 +504,37 @@
                                 Logger.LogError(
                                     "Graphic element reference list incomplete or corrupted. Failed to get display reference used in graphic attribute " +
                                     "at index " + attribute.InternalId.ToString() + "Last known display reference = " + attribute.DefaultValue.ExpressionString);
+
+                                problem = "position " + attribute.InternalId.ToString() +
+                                    " is outside the embedded reference map, which has " +
+                                    embeddedVisualElementIdMap.Length.ToString() + " entries.";
                             }
                         }
                         catch (Exception ex)
                         {
                             Logger.LogError("Error while updating display reference in graphic attributes. Graphic attribute name = " + attribute.Name + " Error: " + ex.Message);
+
+                            // Replaces any reason set before the exception, so only one is reported.
+                            problem = ex.Message;
                         }
                     }
                 }
-            }
+
+                // Reported in one place, so each attribute adds at most one message.
+                if (problem != null)
+                {
+                    hasUnresolved = true;
+
+                    // errorList may be null. The failure still counts in the return value.
+                    if (errorList != null)
+                    {
+                        errorList.Add("Display reference not updated for graphic attribute " + attribute.Name + ": " + problem);
+                    }
+                }
+            }
+
+            // True means at least one reference is missing. It does not mean success.
+            return hasUnresolved;
 
         }
         #endregion
